A mission's score can only be read as one finished number, and it reads 0 until the mission is completed. A player in the middle of a mission, or about to choose a difficulty, cannot be told what finishing is worth or what another failure would cost. Afterwards, nothing explains how failures and difficulty shaped the result. Make the score on offer available before completion, for any difficulty, along with the cost of one more failure and the points each factor takes or adds. These parts must add up exactly to the total, and final scores must stay as they are.

FinalScore answers one question only: what a completed mission earned. Its first step returns 0 when Completed is false, and everything after that happens in a local variable that disappears when the getter returns. The base score, the value left after the failure penalty and the effect of the difficulty all exist for a moment inside that getter, but only the last number comes out.

That makes two useful things impossible without repeating the formula elsewhere. A screen that wants to say what a mission is worth before it is won gets 0. A results screen that wants to explain the number would have to redo the multiplication and the rounding in exactly the same order. A second copy of scoring rules would be easy to get slightly wrong and hard to keep in step.

The order of operations matters here. The present code multiplies the base by PenalizationFactorPerFails, rounds to an integer, multiplies that integer by ScoreFactor and passes the product to SimplifyNumber. A copy that multiplied both factors first and rounded once could differ by a few points. So I want the calculation to live in a single place, with every reader, FinalScore included, going through it.

I put that place in a small immutable nested type, ScoreBreakdown, whose constructor takes the base points, the failure factor and the difficulty object. It performs the same rounding, the same multiplication and the same SimplifyNumber call, and keeps the steps. Nesting it in ZXMissionState keeps the general name away from the rest of the namespace and says plainly that it belongs to this state's scoring.

Take a completed mission with a base of 320 and two failures. Today PenalizationFactorPerFails gives 0.8, the rounded intermediate score is 256, and FinalScore is whatever SimplifyNumber returns for ScoreFactor times 256. With the new type the intermediate value is still 256 and Total comes from the same product, so the final score is identical. What is new is that PointsLostByFails reads 64 and PointsFromDifficulty reads Total minus 256.

Now take the same mission before it is completed. Today FinalScore is 0, and it stays 0, because callers may well rely on an unfinished mission contributing nothing. AchievableScore instead returns the total built from 256, which is exactly what FinalScore will return if the mission is won without a further failure. I prefer a separate property to loosening the Completed check, since a changed FinalScore would quietly alter any sum built on it.

The parts have to add up, or a results screen would look broken. I define PointsLostByFails as the base minus the rounded value, and PointsFromDifficulty as the total minus that same rounded value. Base minus lost plus difficulty is then the total by construction, whatever the rounding does. The consequence is that any adjustment made by SimplifyNumber is counted under difficulty. That seems the honest place for it, because both happen in the same step.

PointsFromDifficulty can be negative when a difficulty has a factor below 1. I leave it signed rather than clamping it, because clamping would break the sum and hide that an easier setting costs points. The property's comment says so, to save whoever displays it from assuming a bonus.

The cost of another failure needs the penalty for a count other than the current one. At present the formula is tied to NTimesFailed inside PenalizationFactorPerFails, so I move it into a private static helper that takes a number of failures, and the property passes its own count. The expression is the same, with the same floor of 0.1. For the 320 example, a third failure moves the factor from 0.8 to 0.7 and the intermediate score from 256 to 224, so 32 points are lost before difficulty is applied.

I compute that cost as the difference between two full totals rather than as ten percent of anything. Totals are what the player sees, and SimplifyNumber probably tidies numbers, so a hand-computed percentage might not match the score shown after the failure. At nine failures the factor is already 0.1 and a tenth changes nothing, so the cost is 0 there. On a completed mission it is also 0, because the result is settled and a further failure cannot take anything away.

This relies on NTimesFailed not counting a play that is still running, so that winning now keeps today's count and losing now adds exactly one. I believe that is how it behaves, but it should be confirmed by a test, since the whole meaning of the achievable value depends on it. The same goes for a mission between plays, where each finished attempt should already be counted.

For difficulties, GetScoreBreakdown takes a ZXCampaignDifficultyType and looks it up in the same Difficulties table that the Difficulty property uses. The alternative of assigning DifficultyType temporarily, reading a score and restoring it would be fragile and would touch state just to answer a question. The campaign map assigns the campaign's default difficulty to DifficultyType, so that property already matters before completion. Its comment, which speaks only of the difficulty a mission was completed at, needs to say so. An unknown type still throws at the lookup, as it does now.

ResetCounters deserves a remark as well. It sets ExtraScorePoints to 0, and those points probably feed ScoreBase, so after a quit the achievable value drops until the extras are granted again. That is correct, since they are not on offer at that moment, but it would surprise someone comparing the number before and after quitting. A short comment there is enough, because the reset itself should not change.

A test should pin that FinalScore is 0 before completion while AchievableScore is not, and that the two agree once Completed is set with no further failure. It should check that the parts sum to the total for every entry in Difficulties across zero, two, eight and nine or more failures. It should also pin the cost of the next failure at 0 at the floor and on a completed mission, and confirm that asking about another difficulty leaves DifficultyType untouched.

@@ -31,6 +31,37 @@
         private int nGrenades;
         private ZXCampaignDifficultyType difficultyType;
 
+        /// <summary>
+        /// Steps that lead from the base score of a mission to its total.
+        /// BasePoints - PointsLostByFails + PointsFromDifficulty is always equal to Total.
+        /// </summary>
+        public sealed class ScoreBreakdown
+        {
+            public ScoreBreakdown(int basePoints, float failsFactor, ZXCampaignDifficulty difficulty)
+            {
+                // The failure penalty is rounded before the difficulty factor is applied. For
+                // example, 320 * 0.8 = 256, and then 256 is multiplied by ScoreFactor.
+                int pointsAfterFails = (int)Math.Round(basePoints * failsFactor);
+
+                this.BasePoints = basePoints;
+                this.Total = DXHelper_Number.SimplifyNumber(difficulty.ScoreFactor * pointsAfterFails);
+                this.PointsLostByFails = basePoints - pointsAfterFails;
+                this.PointsFromDifficulty = this.Total - pointsAfterFails;
+            }
+
+            public int BasePoints { get; }
+
+            public int PointsLostByFails { get; }
+
+            /// <summary>
+            /// Points added by the difficulty, including the final simplification of the number.
+            /// It is negative when the difficulty lowers the score.
+            /// </summary>
+            public int PointsFromDifficulty { get; }
+
+            public int Total { get; }
+        }
+
         public ZXMissionState()
         {
             this.statsEntitiesDeadByTemplate = new Dictionary<string, int>();
@@ -293,9 +324,7 @@
         {
             get
             {
-                // Each failure costs 10% of the score, down to a floor of 10%. For example, 2
-                // failures give 0.8, and 9 or more failures give 0.1.
-                return Math.Max(0.1f, 1 - 0.1f * this.NTimesFailed);
+                return GetPenalizationFactor(this.NTimesFailed);
             }
         }
 
@@ -309,11 +338,7 @@
                 if (!this.Completed)
                     return 0;
 
-                int score = this.ScoreBase;
-                // The failure penalty is rounded before the difficulty factor is applied. For
-                // example, 320 * 0.8 = 256, and then 256 is multiplied by ScoreFactor.
-                score = (int)Math.Round(score * this.PenalizationFactorPerFails);
-                return DXHelper_Number.SimplifyNumber(this.Difficulty.ScoreFactor * score);
+                return this.AchievableScore;
             }
         }
 
@@ -330,6 +355,52 @@
             {
                 this.extraScorePoints = value;
             }
+        }
+
+        /// <summary>
+        /// Score this mission gives when it is completed without failing again.
+        /// Once the mission is completed it is equal to FinalScore.
+        /// </summary>
+        public int AchievableScore
+        {
+            get
+            {
+                return this.GetScoreBreakdown(this.DifficultyType).Total;
+            }
+        }
+
+        /// <summary>
+        /// Points that one more failure would take from AchievableScore
+        /// </summary>
+        public int ScoreCostOfNextFail
+        {
+            get
+            {
+                // The score of a completed mission is settled, so there is nothing left to lose.
+                if (this.Completed)
+                    return 0;
+
+                float factorAfterFail = GetPenalizationFactor(this.NTimesFailed + 1);
+                ScoreBreakdown afterFail = new ScoreBreakdown(this.ScoreBase, factorAfterFail, this.Difficulty);
+                return this.AchievableScore - afterFail.Total;
+            }
+        }
+
+        /// <summary>
+        /// Returns how the score is made up at the given difficulty, with the current number of failures.
+        /// The difficulty of the mission is not changed.
+        /// </summary>
+        public ScoreBreakdown GetScoreBreakdown(ZXCampaignDifficultyType difficultyType)
+        {
+            // This throws if difficultyType has no entry in Difficulties.
+            return new ScoreBreakdown(this.ScoreBase, this.PenalizationFactorPerFails, ZXCampaignDifficulty.Difficulties[difficultyType]);
+        }
+
+        private static float GetPenalizationFactor(int nFails)
+        {
+            // Each failure costs 10% of the score, down to a floor of 10%. For example, 2
+            // failures give 0.8, and 9 or more failures give 0.1.
+            return Math.Max(0.1f, 1 - 0.1f * nFails);
         }
 
         #endregion
@@ -494,7 +565,8 @@
         }
 
         /// <summary>
-        /// Difficulty this mission was completed at
+        /// Difficulty this mission was completed at. Before completion, it is the difficulty
+        /// that AchievableScore is calculated for.
         /// </summary>
         public ZXCampaignDifficultyType DifficultyType
         {
@@ -530,6 +602,7 @@
             this.EmpirePointsUsed = 0;
             this.NMediKits = 0;
             this.NGrenades = 0;
+            // AchievableScore does not include the extra points again until they are added anew.
             this.ExtraScorePoints = 0;
         }
     }
